A playlist in the custom list editor can only be put in order one row at a time with the ↑ and ↓ buttons. For a list of dozens of songs, getting them grouped by artist means a long run of single swaps. Users want a button next to the other playlist buttons that puts the whole grid in order by artist and then by title in one step. It should ask first, because the previous order cannot be recovered. Songs with the same artist and title should keep their relative order. The change should count as an unsaved edit only if something actually moved.

Today the grid's order changes only through btnUp_Click and btnDown_Click. Each calls ChangeGridData to swap two neighbouring rows, then moves the selection, scrolls with GridScroll and updates the arrow buttons through EnableBtnUpDown. That is fine for nudging one song. Sorting a whole list this way is a bubble sort done by hand. The grid already holds everything needed to order the rows: title, artist, length, ratio and file path sit in fixed columns. So a whole-list sort is a natural gap for this form to fill.

The new control belongs in the playlist group box, alongside Add, Edit, Remove and Clear. Those buttons sit on one row at y 398, starting at x 141 and each 95 wide. The space between the grid's left edge at 14 and the Add button is free. A button at (41, 398) of the same 95 by 32 size fits there. I give it the same anchor, font and visual style as its neighbours, and TabIndex 7, after the arrow buttons. It needs the usual pieces: a field, its construction in InitializeComponent, an entry in gbxList.Controls, a property block, and a Click handler placed between btnRemoveFile_Click and btnUp_Click, which keeps the handlers in alphabetical order.

For the sort itself I considered calling DataGridView.Sort. The single-column overload cannot break ties on a second key. The IComparer overload would need a new nested class and a non-generic interface import, and it is sensitive to grid settings made elsewhere in CC.SetGridProperty, which I would still have to check. The file already has a pattern for moving data between rows: ChangeGridData reads cell values into locals and writes them back. It leaves the DataGridViewRow objects in place. I follow the same approach. I read every row's five values into a list, sort that list, and write the values back row by row. The rows themselves never move, so no RowsAdded or RowsRemoved event fires. That matters, because those handlers flip _updatePlayList and the button states.

The values are read the same way ChangeGridData reads them. The four string columns use Value.ToString(), and 音量比 goes through Convert.ToDecimal, so the ratio cell keeps holding a decimal and the "#0.0" display format still applies. Every row read by ReadList or AddFile2Grid has all five cells set, so the ToString calls behave no differently than they already do in ChangeGridData.

The order is artist first, then title. Both are compared with StringComparison.CurrentCultureIgnoreCase, so the culture's collation orders Japanese and Latin names, and "abc" and "ABC" count as one artist. List.Sort is not stable, so I store each row's present index as a sixth entry and use it as the final tiebreaker. Two rows with the same artist and title then keep the order the user gave them. The file's own column order is fixed, per SetGrdView's comment, and it is not touched: only cell values are rewritten, so the line format written by CreateList and UpdateList stays exactly as it is.

Take three rows in this order: title "B" by artist "Y", title "A" by artist "Y", and title "C" by artist "X". Today the user would press ↑ twice on the third row and then swap the other two. With the new button the result is C/X, A/Y, B/Y. The stored indexes come out as 2, 1, 0, which differs from 0, 1, 2, so the method reports that rows moved.

If the grid is already in order, for example A/X followed by B/Y, the sorted indexes stay 0 and 1. The method returns false without writing anything. That lets the handler leave _updatePlayList alone. After a successful UpdateList the flag is false, and pressing the button on a list that is already sorted should not make Form_Closing ask about unsaved edits. When something did move, the handler sets the flag to true, the same as btnEditFile_Click does after an accepted edit.

Sorting throws away the user's order, and there is no undo. The other actions that lose data, Clear, Remove and Delete list, all ask through CC.MsgCanceled before acting, so the sort asks too, with a Japanese message in the same style. It says the playlist will be ordered by artist and then title.

After the sort, whichever row was selected holds different data, so a selection that stayed put would point at the wrong song. I clear the selection, turn off Remove and Edit with EnableBtnRemoveEditFile(false), and turn off both arrows with EnableBtnUpDown(-1). That matches how the form looks after AddFile2Grid or ReadList clear the selection. The user reselects a row by clicking it, and grdView_CellClick turns those buttons back on. Focus returns to the grid, as it does after editing a row.

The button only makes sense with at least two rows. InitializeForm turns it off together with btnClearFile. grdView_RowsAdded sets it from whether Rows.Count is greater than 1; by the time that event fires the count already includes the new rows, so adding the second song turns it on. grdView_RowsRemoved sets it the same way after both of its branches. Removing down to one row, or clearing the grid with Rows.Clear, turns it off. The handler also returns early below two rows, so it does nothing even if it is reached while the state is out of step.

Radio button changes need nothing. Rdo_CheckedChanged does not touch the grid's rows, and sorting works the same in new mode and in edit mode. The public members CreatedOrDeleted and CustomList are untouched, so the main form's use of this dialog is unaffected. No list file is created or deleted by sorting.

A subtle point is that cbxCustom_SIChanged probably already leaves _updatePlayList true after loading a non-empty list. So right after loading, a sort that changes nothing still leaves the form asking on close. That is today's behaviour for a freshly loaded list, not something the sort introduces, and it is not part of this task.

The edge cases a test should pin down: with zero or one row the button is off and pressing it changes nothing. Rows with equal artist and title, in either letter case, keep their relative order. An already sorted grid leaves _updatePlayList as it was. The decimal ratio survives the sort with its full value, so 0.85 stays 0.85 and is not shown rounded and written back as 0.9. After the sort no row is selected and Remove, Edit, ↑ and ↓ are off. A file written by UpdateList after a sort reads back through ReadList in the sorted order.

@@ -43,6 +43,7 @@
         private Button btnClearFile;
         private FolderBrowserDialog folderDlg;
         private Button btnAddFile;
+        private Button btnSortFile;
         private Button btnDeleteList;
 
         /// <summary>
@@ -93,6 +94,7 @@
             this.lblList1 = new Label();
             this.gbxList = new GroupBox();
             this.btnAddFile = new Button();
+            this.btnSortFile = new Button();
             this.btnClearFile = new Button();
             this.btnEditFile = new Button();
             this.btnDown = new Button();
@@ -151,6 +153,7 @@
             // gbxList
             //
             this.gbxList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.gbxList.Controls.Add(this.btnSortFile);
             this.gbxList.Controls.Add(this.btnAddFile);
             this.gbxList.Controls.Add(this.btnClearFile);
             this.gbxList.Controls.Add(this.btnEditFile);
@@ -177,6 +180,18 @@
             this.btnAddFile.Text = "追 加";
             this.btnAddFile.UseVisualStyleBackColor = true;
             this.btnAddFile.Click += new EventHandler(this.btnAddFile_Click);
+            //
+            // btnSortFile
+            //
+            this.btnSortFile.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSortFile.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
+            this.btnSortFile.Location = new Point(41, 398);
+            this.btnSortFile.Name = "btnSortFile";
+            this.btnSortFile.Size = new Size(95, 32);
+            this.btnSortFile.TabIndex = 7;
+            this.btnSortFile.Text = "並 替";
+            this.btnSortFile.UseVisualStyleBackColor = true;
+            this.btnSortFile.Click += new EventHandler(this.btnSortFile_Click);
             //
             // btnClearFile
             //
@@ -527,6 +542,22 @@
             }
         }
 
+        private void btnSortFile_Click(object sender, EventArgs e) {
+            if (grdView.Rows.Count < 2) { return; }
+            //確認メッセージ
+            string msg = "プレイリストをアーティスト、タイトルの順に並べ替えます。";
+            if (CC.MsgCanceled(msg)) { return; }
+            // Only a change of order counts as an unsaved edit; an already sorted list leaves
+            // the flag as it was.
+            if (SortGridData()) { _updatePlayList = true; }
+            // The data under the old selection has moved, so nothing stays selected and the
+            // row-dependent buttons are turned off until a row is clicked again.
+            grdView.ClearSelection();
+            EnableBtnRemoveEditFile(false);
+            EnableBtnUpDown(-1);
+            grdView.Focus();
+        }
+
         private void btnUp_Click(object sender, EventArgs e) {
             int idx = grdView.SelectedRows.Count > 0 ? grdView.SelectedRows[0].Index : -1;
             // Row 0 cannot move up, and -1 (no selection) also returns here.
@@ -630,6 +661,7 @@
 
         private void grdView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e) {
             btnClearFile.Enabled = true;
+            btnSortFile.Enabled = (grdView.Rows.Count > 1);
             _updatePlayList = true;
             // In new mode this enables Create. In edit mode with a list selected, it enables
             // Update and Delete instead. Otherwise the buttons are left as they are.
@@ -648,6 +680,8 @@
                 EnableBtnRemoveEditFile(false);
                 EnableBtnUpDown(-1);
             } else { _updatePlayList = true; }
+            // Sorting needs at least two rows, so it turns off when one row or none is left.
+            btnSortFile.Enabled = (grdView.Rows.Count > 1);
         }
 
         private void Rdo_CheckedChanged(object sender, EventArgs e) {
@@ -892,6 +926,7 @@
             FillCbxCustom();
             rdoEdit.Enabled = (cbxCustom.Items.Count > 0);
             btnClearFile.Enabled = false;
+            btnSortFile.Enabled = false;
             btnDeleteList.Enabled = false;
             btnRemoveFile.Enabled = false;
             btnEditFile.Enabled = false;
@@ -966,6 +1001,50 @@
         }
 
         /// <summary>
+        /// Orders the rows by artist and then by title, comparing with the current culture and
+        /// ignoring case. Rows that compare equal keep their present order. Like ChangeGridData,
+        /// only cell values move, so no rows are added or removed. Returns false when the rows
+        /// were already in order and nothing was rewritten.
+        /// </summary>
+        private bool SortGridData() {
+            // Each entry holds the five cell values in column order, followed by the row's
+            // present index, which breaks ties so that the unstable List.Sort keeps equal rows
+            // in place.
+            List<object[]> rows = new List<object[]>();
+            for (int i = 0; i < grdView.Rows.Count; i++) {
+                DataGridViewRow g = grdView.Rows[i];
+                rows.Add(new object[] {
+                    g.Cells["タイトル"].Value.ToString(),
+                    g.Cells["アーティスト"].Value.ToString(),
+                    g.Cells["長さ"].Value.ToString(),
+                    Convert.ToDecimal(g.Cells["音量比"].Value),
+                    g.Cells["ファイルFP"].Value.ToString(),
+                    i
+                });
+            }
+            rows.Sort((a, b) => {
+                int cmp = string.Compare((string)a[1], (string)b[1], StringComparison.CurrentCultureIgnoreCase);
+                if (cmp == 0) { cmp = string.Compare((string)a[0], (string)b[0], StringComparison.CurrentCultureIgnoreCase); }
+                if (cmp == 0) { cmp = ((int)a[5]).CompareTo((int)b[5]); }
+                return cmp;
+            });
+            bool moved = false;
+            for (int i = 0; i < rows.Count; i++) {
+                if ((int)rows[i][5] != i) { moved = true; break; }
+            }
+            if (!moved) { return false; }
+            for (int i = 0; i < rows.Count; i++) {
+                DataGridViewRow g = grdView.Rows[i];
+                g.Cells["タイトル"].Value = rows[i][0];
+                g.Cells["アーティスト"].Value = rows[i][1];
+                g.Cells["長さ"].Value = rows[i][2];
+                g.Cells["音量比"].Value = rows[i][3];
+                g.Cells["ファイルFP"].Value = rows[i][4];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Restores the combo box from Tag after a rejected choice.
         /// </summary>
         private void UndoCbxCustom() {
